Entering a run of GL financial periods is tedious. Whenever the popup form is cleared, the month goes back to the item with value "1" and the year is blank, so the user sets both again for every period.

The form should instead offer the calendar month that follows the latest period on record, rolling over to the next year after December. This should apply on first load, after a save or cancel, and after a delete unless a period is being edited. With no usable period on record, today's defaults stay. The user can still overwrite the offered values, and the FIN_PERIOD box stays blank.

`ClearControls` always sets `ddlGLCalendarMonth` to "1" and empties `txtGLCalendarYear`, whatever periods already exist. It runs at the end of the shared success path in the save handler, so each saved period is followed by a form that has forgotten where the user was. `Page_Load` only renders the grid on the first request and does nothing to the form.

Periods are naturally entered in calendar order, so the next one is nearly always the month after the latest one. The data needed to work that out is already on the page, because the table behind the grid is kept in ViewState. No new query is necessary, and the adapter can stay as it is.

I put the calculation in one private method, `SuggestNextCalendarMonth`, and call it from `ClearControls` right after the fixed defaults are set. The defaults therefore remain the fallback, and the method only overwrites them when it has something better. The save path calls `RenderGLFinancialPeriod` before `ClearControls`, so the period just saved is already in the table when the suggestion is made. That order now matters, so the comment there should say so.

An obvious alternative is to remember the last saved year and month and add one. That would know nothing on first load, and it would go wrong after the user fills in an older month or updates an existing row. Taking the latest period from the table gives the same answer however the user got there. I also choose the latest period rather than the first gap, because a gap may be deliberate, while the month after the end is the usual next entry.

Suppose the table holds 2024/11, 2024/12 and 2023/12. Today a cleared form shows an empty year and month "1". With the new method the latest pair is 2024/12, December rolls over, and the form shows 2025 with month "1". With 2024/3 and 2024/10 the form shows 2024 and "11". That second case is why I parse the values to integers: compared as text, "3" would rank above "10". Year is compared first and month only breaks ties, so row order does not matter.

Some rows may be unusable. A null or non-numeric year or month fails `int.TryParse` and the row is skipped, as is any month outside 1 to 12. If no row qualifies, `latestYear` is still 0 and the method returns without touching the form. The same happens when the table is missing or lacks either column. Before assigning the month I check that the drop-down has an item with that value, since selecting an absent value can throw in a list control. Year and month are set together, so the form never gets half a suggestion.

I read `ViewState["GL_FinPeriod"]` directly instead of going through the `TempTable` property. That getter goes back to the database when ViewState is empty, and `ClearControls` is called in the save handler before `CloseDB`. A convenience default should not open a connection, least of all inside a handler that already holds one. If a reload fails, an older table may remain and the suggestion can be stale, which is acceptable because the user can overwrite it.

On first load I call `SuggestNextCalendarMonth` alone, not `ClearControls`, so an empty table leaves the controls exactly as the page defines them. Deleting needs more care, because the form may still hold a suggestion based on a row that has just gone. There I call `ClearControls` after the grid is rendered, which also resets correctly when the last row is deleted. The call is skipped when the button reads "Update", since the form then holds a loaded period that must not be overwritten. A side effect is that any leftover FIN_PERIOD text or message in an idle add form is cleared too, which suits a form that is starting afresh.

I do not propose a FIN_PERIOD value. Nothing here states how that code relates to the calendar month, and a wrong guess would be worse than a blank box. The comments in `ClearControls` and in the save path, which describe the form as being emptied, have to change, and the class header should mention the suggestion. It is also worth checking that no client script blanks the popup when it opens, and that the form is redrawn together with the grid after a delete.

Tests should pin down an ordinary step, the December rollover, 10 ranking above 3, unordered rows, and a table with no usable row keeping the empty year and month "1". At handler level, they should check that a save suggests the month after the one just stored when it is the latest, that deleting the latest period moves the suggestion back, and that a delete with the button reading "Update" leaves the form alone.

@@ -3,7 +3,8 @@
  * code, through a grid and a popup form. Each handler opens the shared DbConn, calls GLAdapter and
  * closes the connection again. After each change, RenderGLFinancialPeriod reloads the grid and
  * keeps its table in ViewState. The save button's text doubles as the form's mode: RowEditing sets
- * it to "Update", and a successful update or a cancel sets it back to "Save".
+ * it to "Update", and a successful update or a cancel sets it back to "Save". A cleared form
+ * proposes the calendar month that follows the latest period in the grid's table.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
             {
                 // The grid is loaded from the database only on the first request.
                 OpenDB();
-                RenderGLFinancialPeriod();                
+                RenderGLFinancialPeriod();
+                SuggestNextCalendarMonth();
                 CloseDB();
             }
         }
@@ -146,7 +148,8 @@
                 MsgBox.UpdateSuccess(this.Page);
             }
             // Shared success path: unlock FIN_PERIOD, redraw the grid with the saved data and
-            // empty the form.
+            // reset the form. The grid comes first, because the reset form proposes the month after
+            // the latest period in the grid's table.
             txtFinanicalPeriod.Enabled = true;
             RenderGLFinancialPeriod();            
             ClearControls();
@@ -201,6 +204,11 @@
                 }
                 MsgBox.DeletSuccess(this.Page);
                 RenderGLFinancialPeriod();
+
+                // The proposed month may rest on a deleted row, so the form is reset, unless it
+                // holds a period that is being edited.
+                if (btnAddGLFinancialPeriod.Text != "Update")
+                    ClearControls();
             }
             else
             {
@@ -318,12 +326,59 @@
             }
         }    
 
+        /// <summary>
+        /// Fills the form's year and month with the calendar month after the latest one in the
+        /// grid's table; for example, 2024/12 gives 2025/1. The form is left as it is when the
+        /// table holds no usable period.
+        /// </summary>
+        private void SuggestNextCalendarMonth()
+        {
+            // ViewState is read directly, because the TempTable getter may go to the database.
+            DataTable periods = this.ViewState["GL_FinPeriod"] as DataTable;
+            if (periods == null || !periods.Columns.Contains("CALENDAR_YEAR") || !periods.Columns.Contains("CALENDAR_MONTH"))
+                return;
+
+            int latestYear = 0;
+            int latestMonth = 0;
+
+            foreach (DataRow dr in periods.Rows)
+            {
+                int year;
+                int month;
+                if (!int.TryParse(dr["CALENDAR_YEAR"].ToString().Trim(), out year)
+                    || !int.TryParse(dr["CALENDAR_MONTH"].ToString().Trim(), out month))
+                    continue;
+
+                if (month < 1 || month > 12)
+                    continue;
+
+                if (year > latestYear || (year == latestYear && month > latestMonth))
+                {
+                    latestYear = year;
+                    latestMonth = month;
+                }
+            }
+
+            if (latestYear == 0)
+                return;
+
+            int nextYear = latestMonth == 12 ? latestYear + 1 : latestYear;
+            string nextMonth = (latestMonth == 12 ? 1 : latestMonth + 1).ToString();
+
+            if (ddlGLCalendarMonth.Items.FindByValue(nextMonth) == null)
+                return;
+
+            txtGLCalendarYear.Text = nextYear.ToString();
+            ddlGLCalendarMonth.SelectedValue = nextMonth;
+        }
+
         private void ClearControls()
         {
-            // Sets the month back to the item with value "1" and empties the text fields and
-            // messages; the button's mode is left to the caller.
+            // Empties FIN_PERIOD and the messages. The year and month fall back to blank and "1"
+            // when no next month can be proposed; the button's mode is left to the caller.
             ddlGLCalendarMonth.SelectedValue = "1";
             txtGLCalendarYear.Text = "";
+            SuggestNextCalendarMonth();
             txtFinanicalPeriod.Text = "";
             lblAddNewErrMsg.Text = "";
             lblAddNewMsg.Text = "";
